The switcher's grid list box shows the wrong set of items in several situations. Scrolled partway, the list creeps forward each time layout runs again, although nobody has scrolled. When the last column would hold exactly one item, that column is left out and the list scrolls instead, even if more columns are allowed. In a narrow space it still lays out every allowed column, so some can fall outside. The scroll position should hold across layout passes, and the grid should use the columns its items need, within the allowed maximum and the available width. A rounding shortfall of up to one unit must not cost a column, and at least one column always remains.

The trouble sits in how the measure pass decides which items are visible. It works out a column count, derives a visible count and a hidden count, clamps `visibilityIndex` into range, tells the list box whether it can scroll up or down, and then adjusts `visibilityIndex` and `visibleCount` for the arrows. Two of those steps are wrong for some inputs, and one consideration, the available width, is missing from the column calculation.

The first fault is that the pass consumes its own output. `visibilityIndex` is both the position someone asked for and the index of the first item actually shown. When the list can scroll up, the pass increments it, because the up arrow takes the first cell. The next pass starts from the incremented value and increments again. WPF is free to measure a panel whenever a child changes size or the available space changes, so a pass without a scroll request is entirely ordinary.

Take 20 items, 5 rows and 2 columns. There are 10 cells and 10 hidden items. Setting `VisibilityIndex` to 1 gives, after one pass, a first item of 2 and a visible count of 8, since both arrows are present: items 2 to 9. A second pass with the same inputs begins at 2 and ends at 3, showing items 3 to 10. This goes on until the clamp at 10 stops it, with the first item at 11 and 9 items shown. Nothing was scrolled, yet the list ends up at its tail.

The second fault is the column count, `Math.Ceiling((count - 1) / (double)this.maximumRows)`. Subtracting one belongs to the idiom that divides integers and then adds one; combined with a ceiling it comes out one short whenever `count - 1` is an exact multiple of the row count. With 11 items, 5 rows and a maximum of 3 columns, it yields 2. That is 10 cells, one hidden item, a down arrow, and only items 0 to 8 on display, although a third column is permitted. With a single row it is short for every count above one.

The third gap is width. The column count is bounded by `MaxColumns` and nothing else, while the row count next to it is bounded by the available height. With items 120 wide, 250 units available, 12 items, 5 rows and a maximum of 3 columns, the pass asks for a width of 360. The third column does not fit, and because all 12 items count as visible there is no arrow offering a way to reach it.

For the drift, I want the request and the result held separately. A new `scrollOffset` field holds what was asked for, and `visibilityIndex` becomes a value derived from it on every pass. In the 20-item case the offset stays at 1, so the first item is 2 after the first pass, after the second and after any later one. The alternative of undoing the increment at the start of each pass would need to know whether the previous pass had added it, and whether a new value had been set since, which is just a second piece of state in a more fragile form.

I also considered making `VisibilityIndex` return the raw offset and leaving callers to allow for the arrow. That would break the list box, which compares `SelectedIndex` with `VisibilityIndex` and subtracts it from an item index to find a cell. It also assigns the property and then reads it again, so a value must be readable immediately after it is set. The setter therefore writes both fields, and the getter keeps returning `visibilityIndex`.

The list box subtracts one from `VisibilityIndex` when the selection sits on the first visible item and scrolling up is possible. That fits the existing convention, where the assigned value names the cell the arrow covers and the next pass moves the first item one further. I keep that convention exactly: assigning a value and measuring once gives the same first item as today for the same grid dimensions. Since it is not obvious, the property's comment should say so.

The offset is still clamped to the hidden count, and I store the clamped value instead of keeping the original request. If the list gains enough room to show everything, the offset falls to zero and stays there when the room shrinks again. Remembering the larger request would bring back an old position later, possibly away from an item selected in the meantime. Storing the clamp does not reintroduce the drift, because clamping an offset that is already in range leaves it alone.

For columns I use integer arithmetic that rounds up, adding `maximumRows - 1` to the count before dividing. `maximumRows` is at least 1 because of the line just above, so the division is safe. Eleven items in 5 rows give 3, so all 11 are visible with no arrow; 10 items still give 2 and 12 still give 3. An empty list gives zero, which the final `Math.Max` raises to 1 as it does now. A partly filled last column is nothing new, since 12 items already produce one.

The width limit applies only when the width is finite and the items have a width above zero; otherwise there is nothing meaningful to divide. An infinite width is what a panel gets inside a container that sizes to its content, and there the item count and `MaxColumns` alone should decide. In the 250-unit case the result is 2 columns, a requested width of 240, a down arrow and 9 visible items, with the remaining 3 reachable by scrolling. If even one column is too wide, one column is still used.

A strict comparison would be risky, though. A panel may ask for exactly three columns of width and receive a fraction less after borders and pixel rounding, and losing a whole column over that would be far worse than clipping a sliver. I allow a shortfall of up to one unit through a named constant. So 359.4 units still hold three columns of 120, while 350 hold two.

The column rule and the visible range each go into a private method, leaving the measure pass to read as a short sequence. The hidden count is needed only while the range is being computed, so it can be a local and stop being state that outlives the pass. The arrow adjustments and the floor of zero on the visible count carry over as they are, and the two scroll flags are still set from the clamped position, so the list box receives the same kind of information as before.

A test should host the panel in a list box, set `VisibilityIndex` to 1 in the 20-item grid, and force several measure passes, expecting a first item of 2 and 8 visible items each time. It should also pin 10, 11 and 12 items in 5 rows, a single-row grid, an empty list, and widths that are infinite, just short of three columns and clearly too narrow. Keyboard scrolling past both ends is worth checking by hand, because that is where the list box's adjustments and the panel's offset meet.

@@ -13,13 +13,23 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Docking.Switching {
 	/// <summary>The panel that supports grid-based list boxes.</summary>
+	/// <remarks>
+	/// The grid is a series of slots that is filled column by column. When the list can be scrolled, the up arrow
+	/// takes the first slot and the down arrow takes the last slot, and the items share the slots in between.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SwitcherGridListBoxPanel : Panel {
 
+		/// <summary>
+		/// The width that may be missing from the last column before that column is dropped. It absorbs the small
+		/// differences that borders and pixel rounding introduce between the desired and the available width.
+		/// </summary>
+		private const double ColumnFitTolerance = 1.0;
+
 		private int maximumColumns;
-		private int hiddenCount;
 		private Size itemSize;
 		private int maximumRows;
+		private int scrollOffset;
 		private int visibilityIndex;
 		private int visibleCount;
 
@@ -84,6 +94,27 @@
 		}
 
 		/// <summary>
+		/// Returns the number of columns to use for the current number of rows and the current item size.
+		/// </summary>
+		/// <param name="itemCount">The number of items in the panel.</param>
+		/// <param name="availableWidth">The width that is available to the panel, which can be infinite.</param>
+		/// <param name="columnLimit">The largest number of columns that the list box allows.</param>
+		/// <returns>The number of columns, which is always at least one.</returns>
+		private int GetColumnCount(int itemCount, double availableWidth, int columnLimit) {
+			// Round up so that a last column that is only partly filled is counted as well
+			int columns = (itemCount + this.maximumRows - 1) / this.maximumRows;
+			columns = Math.Min(columns, columnLimit);
+
+			// Drop the columns that do not fit, their items can be reached by scrolling instead
+			if ((!double.IsInfinity(availableWidth)) && (this.itemSize.Width > 0)) {
+				double fittingColumns = Math.Floor((availableWidth + ColumnFitTolerance) / this.itemSize.Width);
+				columns = (int)Math.Min((double)columns, fittingColumns);
+			}
+
+			return Math.Max(columns, 1);
+		}
+
+		/// <summary>
 		/// Measures the child elements of a <see cref="T:System.Windows.Controls.Panel" /> in anticipation of arranging them during the
 		/// <see cref="M:System.Windows.Controls.Panel.ArrangeOverride(System.Windows.Size)" /> pass.
 		/// </summary>
@@ -92,6 +123,10 @@
 		/// child elements.
 		/// </param>
 		/// <returns>The desired size of the <see cref="T:System.Windows.Controls.Panel" />.</returns>
+		/// <remarks>
+		/// This can be called any number of times between two scroll requests, so the visible range must come out the
+		/// same as long as the children and the available size are the same.
+		/// </remarks>
 		/// <altsee cref="T:System.Windows.Controls.Panel" />
 		protected override Size MeasureOverride(Size availableSize) {
 			this.itemSize = new Size(0, 0);
@@ -120,21 +155,8 @@
 			int count = InternalChildren.Count;
 			int availableRows = Math.Min(DockingUtilities.ToIntSafe(availableSize.Height / this.itemSize.Height), count);
 			this.maximumRows = Math.Max(Math.Min(availableRows, switcherGridListBox.MaxRows), 1);
-			this.maximumColumns = Math.Max(Math.Min((int)Math.Ceiling((count - 1) / (double)this.maximumRows), switcherGridListBox.MaxColumns), 1);
-			this.visibleCount = Math.Min(this.maximumColumns * this.maximumRows, count);
-			this.hiddenCount = Math.Max(count - this.visibleCount, 0);
-			this.visibilityIndex = Math.Min(this.hiddenCount, Math.Max(0, this.visibilityIndex));
-			switcherGridListBox.CanScrollUp = visibilityIndex > 0;
-			switcherGridListBox.CanScrollDown = (this.visibilityIndex < this.hiddenCount);
-
-			if (switcherGridListBox.CanScrollUp) {
-				this.visibilityIndex++;
-				this.visibleCount--;
-			}
-
-			if (switcherGridListBox.CanScrollDown) this.visibleCount--;
-
-			this.visibleCount = Math.Max(this.visibleCount, 0);
+			this.maximumColumns = GetColumnCount(count, availableSize.Width, switcherGridListBox.MaxColumns);
+			UpdateVisibleRange(switcherGridListBox, count);
 
 			return new Size(this.itemSize.Width * this.maximumColumns, this.itemSize.Height * this.maximumRows);
 		}
@@ -149,14 +171,51 @@
 		}
 
 		/// <summary>
+		/// Determines which items are visible for the current grid dimensions and scroll offset, and tells the list
+		/// box in which directions it can be scrolled.
+		/// </summary>
+		/// <param name="switcherGridListBox">The list box that contains the panel.</param>
+		/// <param name="itemCount">The number of items in the panel.</param>
+		private void UpdateVisibleRange(SwitcherGridListBox switcherGridListBox, int itemCount) {
+			int usedSlots = Math.Min(this.maximumColumns * this.maximumRows, itemCount);
+			int hiddenCount = itemCount - usedSlots;
+			this.scrollOffset = Math.Min(hiddenCount, Math.Max(0, this.scrollOffset));
+
+			bool canScrollUp = (this.scrollOffset > 0);
+			bool canScrollDown = (this.scrollOffset < hiddenCount);
+			switcherGridListBox.CanScrollUp = canScrollUp;
+			switcherGridListBox.CanScrollDown = canScrollDown;
+
+			// Always start from the scroll offset and never from the previous visibility index, which already includes
+			// the slot of the up arrow and would move the list forward on every measure pass
+			int firstIndex = this.scrollOffset;
+			int itemSlots = usedSlots;
+
+			if (canScrollUp) {
+				firstIndex++;
+				itemSlots--;
+			}
+
+			if (canScrollDown) itemSlots--;
+
+			this.visibilityIndex = firstIndex;
+			this.visibleCount = Math.Max(itemSlots, 0);
+		}
+
+		/// <summary>
 		/// Gets or sets the index of the first item that should be visible.
 		/// </summary>
+		/// <remarks>
+		/// The value that is set names the item in the first slot. If the up arrow has to take that slot, the first
+		/// visible item is the next one, and that is the index returned after the panel has been measured again.
+		/// </remarks>
 		internal int VisibilityIndex {
 			get {
 				return this.visibilityIndex;
 			}
 			set {
 				if (this.visibilityIndex != value) {
+					this.scrollOffset = value;
 					this.visibilityIndex = value;
 					InvalidateMeasure();
 				}
@@ -164,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// Gets the number of visible items.
+		/// Gets the number of visible items, not counting the slots that are taken by the scroll arrows.
 		/// </summary>
 		internal int VisibleItemsCount {
 			get {
